Saving the corporation page twice can create duplicate corporation rows. When the form starts with no stored record, saving inserts a new row, but the page never learns that row's id. If the user comes back to the first page and moves on again, the second save inserts another copy instead of updating the first. Likewise, after an update the page and the application-wide copy keep the old timestamps. After any successful save, the page should carry the stored record's id and timestamps as the database now holds them, so later saves update that same row.

Today the record identity on this page comes from one place only: the constructor. When the loaded corporation has an Id above 0, it copies that Id into CorporationRecordId as a string and keeps CreatedAt and ModifiedAt beside the form values. ToCorporation turns CorporationRecordId back into an int with TryParse, so an empty string gives 0. SaveToDb then inserts when the Id is below 1 and updates otherwise. Nothing after the constructor ever writes CorporationRecordId or the two timestamps again.

That is the gap. Take a fresh database. The constructor's query returns no rows and the Properties fallback carries no positive Id, so CorporationRecordId stays empty. The user fills the form, and SaveToDb calls DbClient.InsertCorporation with Id 0. The row is stored, probably under a new id such as 1, but the view model still holds an empty id. The next-page command gets this view model from page1.DataContext, so the page object probably survives navigation. If the user goes back and presses next again, ToCorporation again yields Id 0 and a second insert follows. That leaves two corporation rows, and the constructor only ever reads the first of them.

The update path has a milder version of the same problem. For a loaded record with Id 7, ToCorporation passes CreatedAt and ModifiedAt back exactly as loaded, and AppProperty.SetCorporation stores that copy before the write. Whatever modification time the database records for the update, the page and the application-wide copy keep the old value. Later pages that read the corporation from AppProperty see stale timestamps.

The fix is to read the stored row back after a write succeeds and take its identity from there. I considered having the insert report the new id. But I only know DbClient.InsertCorporation as something called for its effect, and I should not assume a return value it may not have. DbClient.SelectCorporations is already used in this file with the same connection string and returns full Corporation objects with Id, CreatedAt and ModifiedAt. Reading back through it needs nothing new from the data layer.

For the update case the read-back is exact: look for the row whose Id equals the Id just saved. For the insert case there is no id to match. I will take the row with the highest Id, on the assumption that the table's ids are probably assigned in increasing order. The insert path is only reached when the page started without a stored record. That normally means the table was empty or the initial query failed, so in the usual case the newest row is the one just written. Matching by corporation name instead looks tempting, but names can repeat and can be edited, so the highest Id is the steadier choice.

I want the id-and-timestamps assignment in one place. The constructor's block that copies Id, CreatedAt and ModifiedAt when Id is positive becomes a small private helper, SetRecordInfo. It keeps exactly the same rule: a record with Id below 1 changes nothing, and a positive Id sets all three values. The constructor calls it where the block stood, and the read-back calls it with the stored row. The comment above that spot in the constructor describes this rule and stays true as written.

A second helper, FindStoredCorporation, runs the select and walks the rows. If the Id passed in is positive, it returns the row with that Id or null. Otherwise it returns the row with the greatest Id, or null when the list is empty. A third helper, RefreshRecordInfo, calls it inside a try/catch that logs through AppLogger the same way the rest of the file does. If a row comes back, it applies the row to the view model, copies Id, CreatedAt and ModifiedAt onto the Corporation that was just saved, and hands that object to AppProperty.SetCorporation again. The application-wide copy then carries the stored identity too.

In SaveToDb the refresh call goes inside each existing try block, directly after the insert or update call. If the write throws, the refresh never runs and the page keeps its old id and timestamps. A failed insert then leaves the id empty, and the next save tries an insert again, which is the right outcome. The catch blocks, the logging and the void return stay as they are, so SaveToDb still returns normally whatever happens. The call site that uses this view model needs no change.

Edge cases follow from the same structure. If the write succeeds but the read-back query throws, the error is logged, stored stays null, and the page is exactly as it is today. If an update succeeds but the row with that Id cannot be found, perhaps because it was removed meanwhile, FindStoredCorporation returns null and nothing changes. If the insert path finds an empty table even after the insert, the result is null and the id stays empty. In none of these cases does the refresh make things worse than the present behaviour.

Here are two concrete runs. Fresh database, first save: today CorporationRecordId is "" before and after, and a second save inserts a second row. With the change, the insert succeeds and the read-back finds, say, the row with Id 1. CorporationRecordId becomes "1" and the timestamps become that row's values. A second save then builds Id 1 in ToCorporation and goes down the update branch. Loaded record Id 7, then save: today ModifiedCorporationAt keeps the loaded value. With the change, the row with Id 7 is read back, and its ModifiedAt, probably the time of the update if the data layer sets it, replaces the old one in the view model and in AppProperty.

Several comments describe the old behaviour and must be mended. In ToCorporation, the note says the timestamps are passed back exactly as loaded; they are now as loaded or as read back after the last successful save. The SaveToDb note about storing the in-memory copy before the write is still true, but it should add that a successful write stores it again with the read-back values. The note on the Id below 1 check should say that a kept id makes the next save an update. The file's opening summary of SaveToDb should mention the read-back as well.

The select costs one extra query per save, and this page saves once per press of the next button, so that cost is negligible. I am not changing ToCorporation's field mapping, the prefecture lookup, Validate, or the order in which AppProperty is set relative to the database write.

A test should pin down several things. Two consecutive saves against an empty table leave exactly one row. After the first save CorporationRecordId is non-empty and equals that row's Id. When the insert throws, CorporationRecordId stays empty. After an update, ModifiedCorporationAt equals the stored row's ModifiedAt. When the read-back query fails after a good write, the method still returns normally and logs once.

@@ -6,6 +6,8 @@
  * error state. ToCorporation turns the form back into a Corporation, and SaveToDb stores it
  * through AppProperty, then inserts or updates it depending on whether it carries a saved id. The
  * record id and timestamps are kept beside the form values so they travel back out with them.
+ * After a successful write the stored row is read back, so the id and timestamps follow the
+ * database and a second save updates that row instead of inserting it again.
  */
 using FCLib;
 using WelroNo.Data.Db;
@@ -167,12 +169,7 @@
                 // Only a record with a positive Id keeps its id and timestamps; otherwise
                 // CorporationRecordId stays empty, which ToCorporation turns into Id 0 and
                 // SaveToDb into an insert.
-                if (corporation.Id > 0)
-                {
-                    CorporationRecordId = corporation.Id.ToString();
-                    CreatedCorporationAt = corporation.CreatedAt;
-                    ModifiedCorporationAt = corporation.ModifiedAt;
-                }
+                SetRecordInfo(corporation);
 
                 // 法人情報
                 CorporationViewModel.CorporationName = corporation.CorporationName;
@@ -204,6 +201,82 @@
         }
 
         /// <summary>
+        /// 法人IDと作成・更新日時を法人情報から設定する
+        /// </summary>
+        /// <param name="corporation"></param>
+        private void SetRecordInfo(Corporation corporation)
+        {
+            // Only a record with a positive Id carries a stored identity; anything else leaves
+            // the current id and timestamps as they are.
+            if (corporation.Id < 1)
+            {
+                return;
+            }
+            CorporationRecordId = corporation.Id.ToString();
+            CreatedCorporationAt = corporation.CreatedAt;
+            ModifiedCorporationAt = corporation.ModifiedAt;
+        }
+
+        /// <summary>
+        /// 保存した法人情報に対応するデータベースの行を探す
+        /// </summary>
+        /// <param name="strConn"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private Corporation FindStoredCorporation(string strConn, int id)
+        {
+            List<Corporation> corporations = DbClient.SelectCorporations(strConn);
+            Corporation found = null;
+            foreach (var stored in corporations)
+            {
+                if (id > 0)
+                {
+                    // An updated record is matched by its own id.
+                    if (stored.Id == id)
+                    {
+                        return stored;
+                    }
+                }
+                else if (found == null || stored.Id > found.Id)
+                {
+                    // A freshly inserted record has no id yet, so the newest row is taken.
+                    found = stored;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 保存後のデータベースの行から法人IDと作成・更新日時を取り直す
+        /// </summary>
+        /// <param name="strConn"></param>
+        /// <param name="corporation"></param>
+        private void RefreshRecordInfo(string strConn, Corporation corporation)
+        {
+            Corporation stored = null;
+            try
+            {
+                stored = FindStoredCorporation(strConn, corporation.Id);
+            }
+            catch (Exception ex)
+            {
+                AppLogger log = new AppLogger();
+                log.WriteErrorLog(ex.ToString());
+            }
+            if (stored == null)
+            {
+                // Nothing found or the read failed: the page keeps its current id and timestamps.
+                return;
+            }
+
+            SetRecordInfo(stored);
+            corporation.Id = stored.Id;
+            corporation.CreatedAt = stored.CreatedAt;
+            corporation.ModifiedAt = stored.ModifiedAt;
+            AppProperty.SetCorporation(corporation);
+        }
+
+        /// <summary>
         /// 画面の入力内容から法人情報を作成する
         /// </summary>
         /// <returns></returns>
@@ -217,7 +290,8 @@
             // gives 12. Id 0 later sends SaveToDb down the insert path.
             int.TryParse(CorporationRecordId, out id);
             corporation.Id = id;
-            // The timestamps are passed back exactly as loaded; this method does not set them.
+            // The timestamps are passed back as loaded, or as read back after the last successful
+            // save; this method does not set them.
             corporation.CreatedAt = CreatedCorporationAt;
             corporation.ModifiedAt = ModifiedCorporationAt;
 
@@ -280,19 +354,23 @@
             // ToCorporation reads the view model, so values pushed by Validate are what get saved.
             Corporation corporation = ToCorporation();
             // The in-memory copy is stored before the database write, so it is set even if the
-            // insert or update below fails.
+            // insert or update below fails. After a successful write it is stored again with the
+            // id and timestamps read back from the database.
             AppProperty.SetCorporation(corporation);
 
             // データベースの保存
             string strConn = AppSetting.GetDbConnectionStringByIniFile();
             // An Id below 1 means there is no stored record yet, so it is inserted; a loaded
-            // record such as Id 7 is updated instead.
+            // record such as Id 7 is updated instead. Once an insert succeeds its new id is kept,
+            // so saving again updates that row.
             if (corporation.Id < 1)
             {
                 try
                 {
                     // Insertの方
                     DbClient.InsertCorporation(strConn, corporation);
+                    // Only reached when the insert did not throw.
+                    RefreshRecordInfo(strConn, corporation);
                 }
                 catch (Exception ex)
                 {
@@ -308,6 +386,8 @@
                 {
                     // Updateの方
                     DbClient.UpdateCorporation(strConn, corporation);
+                    // Only reached when the update did not throw.
+                    RefreshRecordInfo(strConn, corporation);
                 }
                 catch (Exception ex)
                 {
